The image overlay dialog takes a file name but gives no sign of what that file is. A mistyped path, a file that is not an image and the wrong picture all look the same until the overlay is used.

The dialog should show a preview of the named image with its pixel size. When there is none, it should say whether the name is empty, the file is missing or the file cannot be read. The preview should follow the name however it is set. It must never lock the file, block OK or alter the returned settings. A taller dialog is fine.

The dialog treats the overlay image purely as text. TextBoxFilename is a plain auto-property with no event attached, so nothing in the form reacts when the name changes. The usings bring in drawing and forms but nothing for files, and the controls added to the form are only inputs, their labels and the OK and Cancel panel. A user who mistypes a folder sees exactly what a user with a perfect path sees.

That matters because these settings leave the dialog as bare values. The program fills in the form from a shape, including ImageOverlayFilename, and copies the same five values back afterwards. A bad name therefore travels into the shape unremarked, and the first hint of trouble probably comes when the overlay is drawn or rendered. The dialog is the place where the mistake is cheapest to see.

Take a name such as C:\pics\lgoo.png, where the real file is logo.png and measures 640 by 480. Under the present lines the text box holds the wrong string and the dialog shows nothing else. With the preview in place, the label reads "File not found" and the picture area is blank. Once the name is corrected, the picture appears and the label reads "640 x 480".

The first decision is what triggers the preview. I could refresh it from each place that sets the name, but that scatters the duty, and the next place to set the text would forget it. The text box's TextChanged event is the one point they all pass through: typing raises it, and so does any assignment that alters the text. The header comment already says the public properties write the controls directly, so the Filename property is covered without touching it.

To attach the event I follow the pattern the file uses for its buttons and check box: a backing field and a synchronized setter that detaches the handler from the old control before wiring the new one. That means turning the one-line TextBoxFilename property into the longer form. It is verbose, but a lone subscription in the constructor would be the odd one out here, and replacing the text box through the property would then lose the handler.

TextChanged has a price: it fires on every keystroke. For most partial names the work stops at File.Exists, which returns false and does not throw on malformed text. A full decode happens only when the text names a real file. A half-typed network path could make that check slow, and I accept that for now, because waiting until focus leaves the box would miss names set by code. If it proves annoying, a short timer can sit in front of the same handler later.

The second decision is how to load the picture. Handing a path straight to Image.FromFile keeps the file locked for as long as the image lives, which would be a nasty side effect for something the user only wants to look at. Instead I open a read stream, decode from it, and return a new Bitmap copied from the result. Both the stream and the decoded source are closed before the method returns, so the user can overwrite or delete the file while the dialog is still open. The cost is holding an uncompressed copy in memory, which seems reasonable for a single preview.

Failure has to be quiet. A text file renamed to .png makes the decoder throw, a file held exclusively by another program makes the open throw, and a file the user has no rights to does the same. None of these should break a dialog that accepts any text today, so the loader catches whatever goes wrong and returns null. The label then reads "Cannot be read". I keep that wording general on purpose, since the same outcome covers both a bad format and denied access.

An empty name deserves its own answer, because it is the normal state of a shape that has never had an overlay, and "File not found" would read as an error there. The handler starts from "No image" and changes it only when the file exists or the text is non-empty. A brand-new dialog whose name is set to an empty string raises no TextChanged at all, so the label needs that same text as its initial value in InitializeComponent.

Replacing one picture with another brings up ownership. PictureBox does not dispose the image assigned to it, so a user trying out several files would leave a trail of bitmaps waiting for the finalizer. A small helper swaps the new image in first and disposes the previous one afterwards, so the control never holds an image that is already gone. The form's Dispose calls the same helper with null, which releases the last picture along with the form. The existing components check there stays as it is.

The layout needs room. The client area grows from 201 to 390 in height, and the OK and Cancel panel moves from 160 to 349, so it keeps its distance of 41 from the bottom. The picture box starts at 162 and is 180 tall, ending at 342, just above the panel. I set the panel's position explicitly because its anchor does not reposition it for a size chosen at design time. The width stays at 584.

Zoom is the right size mode, because it keeps the proportions whatever the image's shape. It also enlarges a small icon to fill the box, which could mislead about scale, so the pixel size belongs next to it. That size has a second use: someone entering left and top offsets can judge them better knowing how big the image is. The preview does not apply the transparency, since the meaning of that number belongs to the caller and a guess here could contradict the real overlay.

I leave the preview independent of the check box. The name stays in its box when the overlay is off, and the picture simply describes that name. Nothing in the handler writes to the text box, so the returned file name is still exactly the entered text, even when the file is missing. One thing the program will notice is that assigning Filename now reads the file at that moment, before the form is displayed.

Tests should pin down the four label states: an empty name, a missing path, a non-image file, and a valid image of known size. They should also check that Filename returns its input unchanged in each case, and that the image file can be deleted while the form is still alive, since a later simplification of the loader could easily bring the lock back. Changing from a good file to a bad one should leave the picture box without an image, so that a stale picture never sits beside an error text.

@@ -4,11 +4,13 @@
  * the public properties before showing the form and reads them back after it closes with
  * DialogResult.OK. The public properties read and write the controls directly, so the controls are
  * the only store of these values. Each check box change, and the Load event, runs SetControls, so
- * the other inputs are enabled only while the overlay is switched on.
+ * the other inputs are enabled only while the overlay is switched on. A preview of the named image
+ * follows every change of the file name; it is for display only and affects no setting.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -28,6 +30,11 @@
         {
             try
             {
+                if (disposing)
+                {
+                    SetPreviewImage(null);
+                }
+
                 if (disposing && components is object)
                 {
                     components.Dispose();
@@ -62,6 +69,8 @@
             TrackBarTransparency = new TrackBar();
             LabelTransparency = new Label();
             OpenFileDialog1 = new OpenFileDialog();
+            PictureBoxPreview = new PictureBox();
+            LabelPreview = new Label();
             TableLayoutPanel1.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize)NumericUpDownLeft).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)NumericUpDownTop).BeginInit();
@@ -76,7 +85,7 @@
             TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             TableLayoutPanel1.Controls.Add(OK_Button, 0, 0);
             TableLayoutPanel1.Controls.Add(Cancel_Button, 1, 0);
-            TableLayoutPanel1.Location = new Point(426, 160);
+            TableLayoutPanel1.Location = new Point(426, 349);
             TableLayoutPanel1.Name = "TableLayoutPanel1";
             TableLayoutPanel1.RowCount = 1;
             TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
@@ -196,13 +205,34 @@
             // 
             OpenFileDialog1.FileName = "OpenFileDialog1";
             // 
+            // PictureBoxPreview
+            // 
+            PictureBoxPreview.BorderStyle = BorderStyle.FixedSingle;
+            PictureBoxPreview.Location = new Point(124, 162);
+            PictureBoxPreview.Name = "PictureBoxPreview";
+            PictureBoxPreview.Size = new Size(445, 180);
+            PictureBoxPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            PictureBoxPreview.TabIndex = 11;
+            PictureBoxPreview.TabStop = false;
+            // 
+            // LabelPreview
+            // 
+            LabelPreview.AutoSize = true;
+            LabelPreview.Location = new Point(31, 162);
+            LabelPreview.Name = "LabelPreview";
+            LabelPreview.Size = new Size(51, 13);
+            LabelPreview.TabIndex = 10;
+            LabelPreview.Text = "No image";
+            // 
             // frmImageOverlay
             // 
             AcceptButton = OK_Button;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = Cancel_Button;
-            ClientSize = new Size(584, 201);
+            ClientSize = new Size(584, 390);
+            Controls.Add(LabelPreview);
+            Controls.Add(PictureBoxPreview);
             Controls.Add(LabelTransparency);
             Controls.Add(TrackBarTransparency);
             Controls.Add(LabelTop);
@@ -312,7 +342,34 @@
         }
 
         internal virtual Label LabelFilename { get; set; }
-        internal virtual TextBox TextBoxFilename { get; set; }
+        internal virtual PictureBox PictureBoxPreview { get; set; }
+        internal virtual Label LabelPreview { get; set; }
+        private TextBox _TextBoxFilename;
+
+        internal virtual TextBox TextBoxFilename
+        {
+            get
+            {
+                return _TextBoxFilename;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value1 = TextBoxFilename_TextChanged;
+                if (_TextBoxFilename != null)
+                {
+                    _TextBoxFilename.TextChanged -= value1;
+                }
+
+                _TextBoxFilename = value;
+                if (_TextBoxFilename != null)
+                {
+                    _TextBoxFilename.TextChanged += value1;
+                }
+            }
+        }
+
         private Button _ButtonBrowseForFile;
 
         internal virtual Button ButtonBrowseForFile
@@ -403,6 +460,58 @@
             }
         }
 
+        /// <summary>
+        /// Typing, the Browse button and the Filename property all set the text, so this one handler
+        /// keeps the preview in step with each of them.
+        /// </summary>
+        private void TextBoxFilename_TextChanged(object sender, EventArgs e)
+        {
+            string name = TextBoxFilename.Text;
+            string status = "No image";
+            Image image = null;
+            if (File.Exists(name))
+            {
+                image = LoadPreviewImage(name);
+                status = image == null ? "Cannot be read" : image.Width + " x " + image.Height;
+            }
+            else if (name.Length > 0)
+            {
+                status = "File not found";
+            }
+
+            SetPreviewImage(image);
+            LabelPreview.Text = status;
+        }
+
+        /// <summary>
+        /// Returns a copy of the image, so that the file is closed again at once and stays free for
+        /// other programs. Returns null if the file cannot be opened or decoded.
+        /// </summary>
+        private Image LoadPreviewImage(string name)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(name))
+                using (var source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed preview must not stop the user from editing the settings.
+                return null;
+            }
+        }
+
+        private void SetPreviewImage(Image image)
+        {
+            // PictureBox does not dispose the image it is given, so the old one is released here.
+            var previous = PictureBoxPreview.Image;
+            PictureBoxPreview.Image = image;
+            previous?.Dispose();
+        }
+
         private void CheckBoxUseImageOverlay_CheckStateChanged(object sender, EventArgs e)
         {
             SetControls();
